IFarmingService puts disease monitoring (types, monitorings, grades, sites, records and flower type diseases) in the same flat contract as land areas and monitoring schedules, with the flower type lookup stranded away from the rest. Code that only works with disease monitoring has to depend on the whole farming service, and any stand-in for it must supply land area operations it never uses. We want disease monitoring available as a self-contained service contract that can be depended on alone. Everything reachable through IFarmingService today must stay reachable with the same signatures, and the existing FarmingService must keep compiling untouched.

IFarmingService is declared with IService as its only base, and it lists the disease monitoring operations directly among everything else. Eight of them sit together just after the schedule methods, from GetDiseaseMonitoringRecords to SaveDiseaseMonitoring, and a ninth, GetFlowerTypesDiseases, comes after GetSubLandAreas at the end. Nothing in the type system says these nine belong together. A class that only reads DiseaseMonitoringType items must ask for a dependency that can also call SaveLandAreas and DeleteLandArea, and its constructor gives no hint of how little it really needs.

The remedy I choose is a second interface, IDiseaseMonitoringService, that owns those nine methods, with IFarmingService inheriting it beside IService. Inheritance is what keeps this compatible: member lookup on an interface includes its base interfaces, so a call through an IFarmingService reference still finds every method. FarmingService implements these lookups as ordinary public methods, and public methods satisfy an inherited interface just as they satisfy a directly declared one, so it needs no new line. It also becomes an IDiseaseMonitoringService automatically.

I consider two other routes. Declaring the new interface while leaving the same methods in IFarmingService would give two copies of each signature that can drift apart, and the inheriting one would hide the base members with compiler warnings. Leaving the two interfaces unrelated would take the disease methods away from anyone holding an IFarmingService. I also stop at one split: land areas and schedules share the land area as their subject, while disease monitoring has its own entities and is the clearest seam. The new interface inherits IService too, so it is a service contract on the same footing as the farming one, and reaching IService by two paths is harmless because it is the same interface.

Take GetDiseaseMonitoringTypes(1) called on a variable typed IFarmingService. Under the present lines it binds to the method declared in IFarmingService itself; under the new ones it binds to the one inherited from IDiseaseMonitoringService. The argument is still an int, the result is still List<DiseaseMonitoringType>, and the same FarmingService method runs. Now take a test stub for a class that needs only that call. Today it has to supply SaveLandAreas, GetLandAreas, GetSubLandAreas and the rest; with the narrow contract it supplies nine disease methods and whatever IService requires.

Parameter names deserve care. The interface calls the argument of GetDiseaseMonitorings GlobalId, while FarmingService calls it DiseaseMonitoringTypeId, and GetFlowerTypesDiseases has diseaseId in the interface against flowerTypeId in the class. It is tempting to align them now, but a caller using named arguments through the interface would stop compiling, and which name is right is a separate question. I keep every name as it stands. The remark that IsDirect is an int travels with its method, and the fully qualified FlowerTypesDisease return type stays qualified in case the short name is ambiguous here.

A few effects remain. Reflection that calls GetMethods on typeof(IFarmingService) no longer lists the disease methods, since inherited interface members are not returned there. An explicit implementation written as IFarmingService.GetDiseaseMonitorings would have to name the new interface instead. I know of neither, but a search is still worthwhile, and dependent assemblies should be rebuilt together. If the program uses a container, it probably registers only IFarmingService, so injecting the narrow contract would need its own registration first. The opening comment must also change, because it speaks of a single contract inheriting IService.

The compiler is the main check: FarmingService and its callers must build as they are. A small test can pin the relationship by asserting that IDiseaseMonitoringService is assignable from IFarmingService, and that a disease lookup made through either type on one object reaches the same method. A second can confirm that a stub of the narrow contract compiles without any land area member, which is the point of the split.

@@ -2,7 +2,9 @@
  * Declares the application-layer farming service contract: land areas, planting areas, samples,
  * flower properties, monitoring schedules and disease monitoring data are saved through methods
  * taking lists or single entities, and are read back through lookups mostly keyed by string
- * identifiers. Because it inherits IService, an implementer must also satisfy that interface.
+ * identifiers. The disease monitoring methods form a contract of their own, which the farming
+ * contract inherits. Both inherit IService, so an implementer of either must also satisfy that
+ * interface.
  */
 using System.Collections.Generic;
 using JalriNo.Application.Core;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Interface de serviços do dominio
     /// </summary>
-    public interface IFarmingService :IService {
+    public interface IFarmingService :IService, IDiseaseMonitoringService {
         void SaveLandAreas(List<LandArea> landAreas);
         List<LandArea> GetLandAreas(string landAreaId, string landId, int level);
         void DeleteLandArea(string landAreaId);
@@ -42,22 +44,30 @@
         List<LandArea> GetAllLandAreas();
         List<LandAreasMonitorSchedule> GetAllLandAreasMonitorSchedules(int from, int to,int id);
         void SaveLandAreasMonitorSchedule(List<LandAreasMonitorSchedule> LandAreaMonitorSchedule);
-        List<DiseaseMonitoringRecord> GetDiseaseMonitoringRecords(string landAreaId);
-        void SaveDiseaseMonitoringSite(List<DiseaseMonitoringSite> ListDiseaseMonitoringSites);
-        List<DiseaseMonitoringSite> GetDiseaseMonitoringSites(string DiseaseMonitoringId);
-        /// <summary>
-        /// The filter is an int named IsDirect, not a bool.
-        /// </summary>
-        List<DiseaseMonitoringType> GetDiseaseMonitoringTypes(int IsDirect);
-        List<DiseaseMonitoring> GetDiseaseMonitorings(string GlobalId);
-        List<DiseaseMonitoringGrade> GetDiseaseMonitoringGrades(string DiseaseMonitoringId);
-        void SaveDiseaseMonitoringType(List<DiseaseMonitoringType> ListDiseasesMonitoringTypes);
-        void SaveDiseaseMonitoring(List<DiseaseMonitoring> ListDiseasesMonitorings);
         /// <summary>
         /// Returns void, so whatever it gathers for the given depth and stop level reaches the
         /// caller other than through a return value.
         /// </summary>
         void GetSubLandAreas(JalriNo.Domain.Farming.Entities.LandArea landArea, int depth, int levelStop);
+    }
+
+    /// <summary>
+    /// Disease monitoring part of the farming service: types, monitorings, grades, sites, records
+    /// and flower type diseases. Consumers that need nothing else can depend on this contract
+    /// alone; IFarmingService inherits it.
+    /// </summary>
+    public interface IDiseaseMonitoringService :IService {
+        /// <summary>
+        /// The filter is an int named IsDirect, not a bool.
+        /// </summary>
+        List<DiseaseMonitoringType> GetDiseaseMonitoringTypes(int IsDirect);
+        void SaveDiseaseMonitoringType(List<DiseaseMonitoringType> ListDiseasesMonitoringTypes);
+        List<DiseaseMonitoring> GetDiseaseMonitorings(string GlobalId);
+        void SaveDiseaseMonitoring(List<DiseaseMonitoring> ListDiseasesMonitorings);
+        List<DiseaseMonitoringGrade> GetDiseaseMonitoringGrades(string DiseaseMonitoringId);
+        List<DiseaseMonitoringSite> GetDiseaseMonitoringSites(string DiseaseMonitoringId);
+        void SaveDiseaseMonitoringSite(List<DiseaseMonitoringSite> ListDiseaseMonitoringSites);
+        List<DiseaseMonitoringRecord> GetDiseaseMonitoringRecords(string landAreaId);
         List<JalriNo.Domain.Farming.Entities.FlowerTypesDisease> GetFlowerTypesDiseases(string diseaseId);
     }
 }
